The list-view helpers that check, uncheck, test, find and remove entries each carry their own copy of the rule for deciding whether a list entry matches a data row. Conversions and levels match on the first field, patches on three columns, and every other list on the second field. Five copies of the same branching invite drift: a new list or a changed column layout has to be fixed in five places, and missing one quietly breaks checking or removal for that list. I want the rule in one place, with every caller behaving exactly as it does today.

The `LV` struct is a set of static helpers that the population module and the utility module use to manipulate the form's list views. `Check`, `Uncheck`, `IsChecked`, `Contains` and `Remove` all loop over list items and decide, item by item, whether the item corresponds to a data row passed in as a `string[]`. Each of them answers that question with the same block. It starts by comparing `Text` with element 1. It overrides that with a comparison against element 0 when the list is `LvConversions` or `LvLevels`. When the list is `LvPatches`, it overrides it with a three-way comparison of `Text`, `SubItems[1]` and `SubItems[2]` against elements 0, 1 and 2. Only the variable names differ between the copies: `item` or `checkedItem`, `array` or `i`.

That matching rule is the one real piece of domain knowledge in these methods. Everything else is plumbing: loop over items or checked items, then check, uncheck, return or remove. Because the rule is repeated five times, a change to how any list keys its rows means editing five places. The population module shows the rule in use. Patches are removed and re-added by full triple, conversions and levels are added and looked up by their first field, and model packs go through the default branch. If someone later adds a list with its own key layout, or changes how patches are identified, and updates `Contains` but forgets `Remove`, the symptom would be a patch that is reported as present but never goes away. Nothing in the compiler would catch that.

My plan is to pull the rule into one private static method on `LV` that takes the list view, the item and the data row, and returns whether they match. Each of the five methods then loses its local `bool flag` and its eleven-line block, and tests the helper directly in the `if`. The loops, the `break` after checking, unchecking or removing, and the early `return true` stay where they are. The observable flow of each method is therefore unchanged. The only difference is where the comparison is written.

I considered a few alternatives the code suggests. One is a switch on the list identity that returns a key selector. That sounds tidier, but the patch rule compares three columns at once, so it does not reduce to a single key. Wrapping it would add a tuple or string concatenation that hides what is compared. Another is to make the struct store per-list metadata. That would need initialisation tied to the form instance, and this struct is only a static utility with no state. A plain predicate keeps the branch order and the comparisons literally as they are, which is what I want for a refactor that must not change behaviour.

I need to be careful about evaluation order. Today every copy first evaluates `Text.Equals(array[1])` unconditionally, even for conversions and levels, where the result is then thrown away. If a caller ever passed a one-element row for a conversion, that first read would throw `IndexOutOfRangeException`. If I wrote the helper as three exclusive branches, that exception would disappear. It is a small difference, but it is a difference, and I don't want this work to change what any input does. So the helper begins with exactly the same unconditional comparison against element 1 and then overrides it in the same two branches. For well-formed rows this costs one extra string comparison, as it always has. For malformed rows it fails the same way as before.

The list identity checks deserve the same care. Each copy compares `lv` against `My.MyProject.Forms.Sm64pcBuilder2.LvConversions`, then `LvLevels`, then `LvPatches`, in that order, with short-circuiting `||` and `else if`. The helper keeps that exact sequence, so the property accesses on the form happen in the same order and the same number of times per item as now. Passing `lv` into the helper, rather than resolving the form inside the outer method once, keeps that equivalence obvious.

`Recheck` is a different operation. It matches a stored item against a fresh item by `Text` alone and never looks at a data row, so the helper does not apply to it and I leave it alone. `Add` also branches on the same three list identities, but it builds the column layout rather than comparing against one. It reads `i[3]` for the patch tooltip, which the matching rule never touches. Folding it in would mix two concerns, so it stays as it is. If a column layout ever changes, `Add` and the new helper are now the only two places to update instead of six.

Placement is a minor decision. I put the helper at the top of the struct, before `Check`, so anyone reading the methods that use it meets the rule first. It is `private static` because nothing outside `LV` should depend on it. All public signatures stay the same, so every call from the population module and the utility module compiles exactly as before. That includes `Check` called with a jagged array literal, `Uncheck` on `LvConversions`, `Remove` and `Add` on `LvPatches`, and `Contains` in a condition.

Two examples show that results are preserved. Take `LvPatches` holding an item whose text is "A" with sub-items "B" and "C", and a row {"A", "B", "C", "tip"}. Today, inside `Contains`, `flag` is first set to `"A".Equals("B")`, which is false. The patch branch then sets it to true because all three columns match, and the method returns true. With the helper, the same two comparisons happen in the same order inside it, it returns true, and `Contains` returns true. With a row {"A", "B", "X", "tip"}, the third comparison fails both before and after, and the result is false.

Now take a model-pack list such as `LvMario`, where `Add` puts the row's element 1 into the first column. Suppose an item's text is "Classic" and the row is {"Mario", "Classic", "something"}. Today neither list-specific branch is taken, `flag` stays as `"Classic".Equals("Classic")`, and `Remove` removes the item and breaks. Under the new code, the helper returns that same default comparison and `Remove` does the same thing. For `LvConversions` with item text "Foo" and row {"Foo", "Bar"}, the default comparison gives false, the conversion branch overrides it with true, and `Uncheck` clears the check mark and breaks, both now and after.

Mutation during enumeration needs a second look. `Remove` removes from `lv.Items` inside a `foreach` over `lv.Items`, and `Uncheck` clears `Checked` while enumerating `lv.CheckedItems`, which shrinks that collection. Both are safe today only because each breaks out of the loop immediately. I keep the `break` lines right after the mutation, so that reasoning still holds.

For tests, I would build the form the same way the existing link test does, populate `LvPatches`, `LvConversions` and one model-pack list through `Add`, and assert the following. `Contains` and `IsChecked` report true only for full matches under each rule. `Check` followed by `Uncheck` toggles exactly the intended item. `Remove` takes out one matching item and leaves the rest. A patch row that differs only in its third column must be neither found nor removed. That last case is the one most likely to break if the rule drifts.

The result is the same five public methods with shorter bodies and a single statement of how a row is identified in each list. Callers notice no difference, and the next change to a list's key layout happens in one place.

@@ -14,24 +14,28 @@
 {
     public struct LV
     {
+        private static bool Matches(ListView lv, ListViewItem item, string[] i)
+        {
+            bool flag = item.Text.Equals(i[1]);
+            if (lv == My.MyProject.Forms.Sm64pcBuilder2.LvConversions || lv == My.MyProject.Forms.Sm64pcBuilder2.LvLevels)
+            {
+                flag = item.Text.Equals(i[0]);
+            }
+            else if (lv == My.MyProject.Forms.Sm64pcBuilder2.LvPatches)
+            {
+                flag = item.Text.Equals(i[0]) && item.SubItems[1].Text.Equals(i[1]) && item.SubItems[2].Text.Equals(i[2]);
+            }
+
+            return flag;
+        }
+
         public static void Check(ListView lv, params string[][] items)
         {
-            bool flag;
             foreach (string[] array in items)
             {
                 foreach (ListViewItem item in lv.Items)
                 {
-                    flag = item.Text.Equals(array[1]);
-                    if (lv == My.MyProject.Forms.Sm64pcBuilder2.LvConversions || lv == My.MyProject.Forms.Sm64pcBuilder2.LvLevels)
-                    {
-                        flag = item.Text.Equals(array[0]);
-                    }
-                    else if (lv == My.MyProject.Forms.Sm64pcBuilder2.LvPatches)
-                    {
-                        flag = item.Text.Equals(array[0]) && item.SubItems[1].Text.Equals(array[1]) && item.SubItems[2].Text.Equals(array[2]);
-                    }
-
-                    if (flag)
+                    if (Matches(lv, item, array))
                     {
                         item.Checked = true;
 
@@ -43,22 +47,11 @@
 
         public static void Uncheck(ListView lv, params string[][] items)
         {
-            bool flag;
             foreach (string[] array in items)
             {
                 foreach (ListViewItem checkedItem in lv.CheckedItems)
                 {
-                    flag = checkedItem.Text.Equals(array[1]);
-                    if (lv == My.MyProject.Forms.Sm64pcBuilder2.LvConversions || lv == My.MyProject.Forms.Sm64pcBuilder2.LvLevels)
-                    {
-                        flag = checkedItem.Text.Equals(array[0]);
-                    }
-                    else if (lv == My.MyProject.Forms.Sm64pcBuilder2.LvPatches)
-                    {
-                        flag = checkedItem.Text.Equals(array[0]) && checkedItem.SubItems[1].Text.Equals(array[1]) && checkedItem.SubItems[2].Text.Equals(array[2]);
-                    }
-
-                    if (flag)
+                    if (Matches(lv, checkedItem, array))
                     {
                         checkedItem.Checked = false;
 
@@ -86,20 +79,9 @@
 
         public static bool IsChecked(ListView lv, string[] i)
         {
-            bool flag;
             foreach (ListViewItem checkedItem in lv.CheckedItems)
             {
-                flag = checkedItem.Text.Equals(i[1]);
-                if (lv == My.MyProject.Forms.Sm64pcBuilder2.LvConversions || lv == My.MyProject.Forms.Sm64pcBuilder2.LvLevels)
-                {
-                    flag = checkedItem.Text.Equals(i[0]);
-                }
-                else if (lv == My.MyProject.Forms.Sm64pcBuilder2.LvPatches)
-                {
-                    flag = checkedItem.Text.Equals(i[0]) && checkedItem.SubItems[1].Text.Equals(i[1]) && checkedItem.SubItems[2].Text.Equals(i[2]);
-                }
-
-                if (flag)
+                if (Matches(lv, checkedItem, i))
                 {
                     return true;
                 }
@@ -110,20 +92,9 @@
 
         public static bool Contains(ListView lv, string[] i)
         {
-            bool flag;
             foreach (ListViewItem item in lv.Items)
             {
-                flag = item.Text.Equals(i[1]);
-                if (lv == My.MyProject.Forms.Sm64pcBuilder2.LvConversions || lv == My.MyProject.Forms.Sm64pcBuilder2.LvLevels)
-                {
-                    flag = item.Text.Equals(i[0]);
-                }
-                else if (lv == My.MyProject.Forms.Sm64pcBuilder2.LvPatches)
-                {
-                    flag = item.Text.Equals(i[0]) && item.SubItems[1].Text.Equals(i[1]) && item.SubItems[2].Text.Equals(i[2]);
-                }
-
-                if (flag)
+                if (Matches(lv, item, i))
                 {
                     return true;
                 }
@@ -154,20 +125,9 @@
 
         public static void Remove(ListView lv, string[] i)
         {
-            bool flag;
             foreach (ListViewItem item in lv.Items)
             {
-                flag = item.Text.Equals(i[1]);
-                if (lv == My.MyProject.Forms.Sm64pcBuilder2.LvConversions || lv == My.MyProject.Forms.Sm64pcBuilder2.LvLevels)
-                {
-                    flag = item.Text.Equals(i[0]);
-                }
-                else if (lv == My.MyProject.Forms.Sm64pcBuilder2.LvPatches)
-                {
-                    flag = item.Text.Equals(i[0]) && item.SubItems[1].Text.Equals(i[1]) && item.SubItems[2].Text.Equals(i[2]);
-                }
-
-                if (flag)
+                if (Matches(lv, item, i))
                 {
                     lv.Items.Remove(item);
 
